When several step-table rows are picked and inserted into Sentences with the "by sentence" command, the steps are handed over in the order the rows were clicked, although the selected Action rows are already put in list order. Picking the same rows in a different sequence can therefore give a different insertion. The command should hand over the selected steps in the order the step table currently shows them, whatever the order of picking. What it hands over should also stay fixed once the command has run, even if the selection changes afterwards. Every selected row must still be included.

Execute pushes an ActionSection_InsertSteptoSentencesbySentenceAction and gives it three things: the view model, StepTableDataGrid.SelectedItems and ActionIndex. The two selections are not treated alike. The header comment says CanExecute rebuilds a sorted list of the selected Action indices, so the Action side follows its list. The step side goes over exactly as the grid keeps it, and a WPF DataGrid appends rows to SelectedItems as they are picked with Ctrl+click. So the click history leaks into the insertion.

Take a table showing S1 to S5, where the user Ctrl+clicks S4, then S1, then S3. Today the action receives S4, S1, S3. Someone who picks the same three rows from top to bottom gets S1, S3, S4. Both users see the same highlighted rows, yet the command receives different input. The action probably inserts in the order it is given, and I should check that. If it happened to sort by itself, handing it an ordered list would do no harm.

There is a second, quieter problem in the same argument. SelectedItems is the grid's live collection, so what was passed changes as soon as the user selects something else. An undoable action is exactly the kind of object that may read its input again later, on redo for instance. Whether this one does still has to be checked, but a separate list built at the moment of execution removes the question and comes for free with the reordering.

The order I want is the one on screen, which is the order of StepTableDataGrid.Items. If a column sort shows the table as S5 down to S1, the same three picks should give S4, S3, S1, since that is what the user is looking at. Going back to the position in the project's own data would ignore a sort the user can see, and it would need knowledge of where the table's rows come from, which this command otherwise has no use for.

The shortest way would be to order the selected items by Items.IndexOf. I avoid it because IndexOf relies on equality. If two step rows ever compare equal by value, the later one gets the position of the earlier one and can jump ahead of rows that stand between them. Walking the table from the top and matching by reference has no such trap. For the example, the pending list starts as S4, S1, S3. Row S1 is matched and taken out, S2 matches nothing, then S3 and S4 are matched, the pending list is empty and the walk stops before S5. The result is S1, S3, S4.

Nothing that was selected may go missing. A selected item that the walk does not meet in the table should be rare, but dropping it would change how many steps are handed over, so leftovers go to the end in the order they were picked. A single selected row gives a list with that one row, as today. The work is at most the number of table rows times the number of selected rows, once per use of the command, which is fine for a user action.

I build the list in Execute rather than in CanExecute. CanExecute is a query that may run often, and walking the table each time merely to decide whether a menu item is enabled would be waste. Execute keeps relying on CanExecute having succeeded, and the header comment should say that the steps are now copied and ordered. The helper returns a non-generic IList, the same static type as SelectedItems, so the action's constructor accepts it unchanged. The menu code creates this command from the view model alone, and that stays valid.

A test should pin down four things: picks of S4, S1, S3 arrive as S1, S3, S4; a descending sort of the table turns this into S4, S3, S1; two rows that are equal by value but distinct keep their own places; and clearing the grid's selection after execution leaves the list already handed over untouched.

@@ -3,7 +3,9 @@
  * for the selected Action rows. This is the "by sentence" variant. On first use, CanExecute finds
  * the Action grid and the step grid in the window and keeps them. On every call it rebuilds the
  * sorted list of selected Action indices. Execute reads the kept step grid and that index list
- * without checking them, so it depends on CanExecute having succeeded just before. The change
+ * without checking them, so it depends on CanExecute having succeeded just before. It hands over
+ * a copy of the selected step rows, ordered as the step table shows them and not as they were
+ * picked, so that both selections follow the order of their lists. The change
  * itself is done by ActionSection_InsertSteptoSentencesbySentenceAction, pushed onto the undo
  * manager.
  */
@@ -11,6 +13,7 @@
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Factory;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Quaneno.SpiEncoder.Command
@@ -50,7 +53,7 @@
         protected override void Execute()
         {
             //UndoManager.Pushで実行処理を行う。
-            ViewModel.UndoManager.Push(new ActionSection_InsertSteptoSentencesbySentenceAction(this.ViewModel, this.StepTableDataGrid.SelectedItems, this.ActionIndex));
+            ViewModel.UndoManager.Push(new ActionSection_InsertSteptoSentencesbySentenceAction(this.ViewModel, this.GetSelectedStepsInTableOrder(), this.ActionIndex));
         }
 
         /// <summary>
@@ -114,5 +117,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 選択されているStepを、Stepのデータグリッドの表示順に並べて返します
+        /// </summary>
+        /// <returns>表示順に並べたStepのリスト(選択状態とは独立したコピー)</returns>
+        private IList GetSelectedStepsInTableOrder()
+        {
+            // SelectedItems is a live collection in the order of picking, so it is copied first.
+            List<object> remaining = this.StepTableDataGrid.SelectedItems.Cast<object>().ToList();
+            List<object> ordered = new List<object>(remaining.Count);
+
+            // Items follows the current sorting of the grid, e.g. rows picked as 4, 1, 3 in an
+            // unsorted table become 1, 3, 4.
+            foreach (object row in this.StepTableDataGrid.Items)
+            {
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+                // Rows are matched by reference, so that two steps with equal contents keep
+                // their own positions.
+                int position = remaining.FindIndex(item => object.ReferenceEquals(item, row));
+                if (position != -1)
+                {
+                    ordered.Add(row);
+                    remaining.RemoveAt(position);
+                }
+            }
+
+            // A selected item that was not met in the table is kept at the end, not dropped.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
